The signature wrapper repeats itself more than it should. Location, Reason, Name and ContactInfo each carry their own copy of the rule that decides what goes into the dictionary for a given string, including the null case, and only Location explains it. OpenPage is a plain read/write integer, yet its starting value and description sit on a separate private field away from the property. Please state each of these once, so the four text entries cannot drift apart. Nothing should change for callers: same property names, same stored values, same starting value of 4.

The four text properties all write to the signature dictionary in the same way. Each setter indexes `rootCaption` with its own key and assigns `value != null ? new PdfCosString(value) : null`. The key is the only thing that differs between them; the conditional is the same expression written out four times. It is also the one part of these setters that contains a decision, so it is the part worth having in a single place.

The copies are already uneven in one respect. The Location setter has a comment saying that null is stored as null under the key and not as an empty COS string. Reason, Name and ContactInfo do exactly the same thing without a word about it. Someone who reads only the Reason setter has to work out whether the null branch is deliberate, and someone who adjusts the Location rule has no hint that three more places need the same adjustment. Nothing is wrong in the results today; the weakness is that the agreement between the four depends on people remembering it.

My answer is a small private static method, `CreateTextValue`, that takes the string and returns either a new `PdfCosString` or null. Each setter keeps its own key and its own assignment through the indexer and hands only the conversion over. The remark about null moves from the Location setter to the documentation of the method, where it covers all four properties. The method needs no instance state, so static is the honest declaration, and private is enough because nobody but these setters has a reason to call it.

I considered going further and having one method that takes both the key and the value and does the store itself, with a matching one for reading. That would shorten the setters by very little, since each is a single statement either way, and it would put the type of the `PdfNames` members into a signature in this class, which today only passes those members straight through. The getters have no decision in them, just a call to `GetKeyValueAsString` with a key and a default, so wrapping them would add a hop without removing any logic. I leave them alone.

The static type of the assigned expression matters a little, because the indexer has to accept it. In the present conditional one branch is a `PdfCosString` and the other is null, so the whole expression is a `PdfCosString`. The new method declares `PdfCosString` as its return type, so the indexer receives the same static type as before and no different overload or conversion can come into play. The assignment still happens in every case, null included; I must not turn the null branch into skipping the store, because that would leave an earlier value in place.

Two inputs show that the outcome is the same. Setting Reason to "Approved" today builds a `PdfCosString` from "Approved" and assigns it under `PdfNames.Reason`; with the method the same object is built one call deeper and assigned under the same key. Setting Reason to null today assigns null under that key, and afterwards `CreateTextValue` returns null and the setter assigns it just the same. A string that is empty but not null is not equal to null, so it is wrapped in a `PdfCosString` both before and after.

OpenPage is the second piece of repetition. It has a backing field, `syncObjectToken`, and both accessors do nothing but pass the value through. The summary saying that it starts at 4 is attached to the field, while the property that code elsewhere in the assembly would use has no description. An auto-implemented property says the same with one name instead of two, and the summary then belongs on the property itself. Its wording has to change slightly, because it currently says the value changes only through OpenPage, which reads oddly on OpenPage.

The starting value needs care, since an auto-implemented property without an initial value would begin at 0. I set it to 4 in the constructor and do not use a property initializer, because that form needs a newer language version and I have no reason to make this class demand one. The order differs by a hair: the field is set before the constructor body runs, whereas the assignment comes after the dictionary has been wrapped and marked clean. The constructor body shows nothing that reads OpenPage in between, so a fresh instance reads 4 in both versions, and after assigning 7 it reads 7 in both. The assignment also does not touch `rootCaption`, so the clean mark set just before it stands.

`ClearControl` stays a read-only view of `rootCaption`. The signature field class constructs this wrapper from a dictionary and stores `signature.ClearControl` under `PdfNames.V`, so it has to keep handing out the very same wrapped dictionary. I could fold that pair together as well, but every access to the dictionary goes by the field name, and renaming all of them would be a lot of movement for no logic saved.

A test should pin the behaviour and not the structure. For each of the four properties it should assign a non-null string and check that it reads back, then assign null and check that the entry under that key is null and not a COS string. Running the same checks over all four matters, because a key mixed up between setters is the likeliest slip in a change like this. One more check covers a new wrapper: OpenPage is 4, accepts another value, and the dictionary is not dirty straight after construction.

@@ -11,16 +11,13 @@
 namespace Mivoza.Pdf.DigitalSignatures {
 	public class PdfDigitalSignature : PdfCosObject {
 		private SignatureDictionary rootCaption;
-        /// <summary>
-        /// Starts at 4 and changes only through OpenPage.
-        /// </summary>
-        private int syncObjectToken = 4;
 
         internal PdfDigitalSignature(PdfCosDictionary logID) {
         	this.rootCaption = new SignatureDictionary(logID);
             // The wrapper is marked clean straight after construction, so wrapping alone does not
             // count as a change.
             this.rootCaption.IsDirty = false;
+            this.OpenPage = 4;
 		}
 
         internal SignatureDictionary ClearControl {
@@ -29,13 +26,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 4 and changes only when it is assigned from outside.
+        /// </summary>
         internal int OpenPage {
-            get {
-                return this.syncObjectToken;
-            }
-            set {
-                this.syncObjectToken = value;
-            }
+            get;
+            set;
         }
 
         internal long ReplaceForm {
@@ -61,8 +57,7 @@
                 return this.rootCaption.GetKeyValueAsString(PdfNames.Location, "");  
         	} 
         	set {
-                // Null is stored as null under the key, not as an empty COS string.
-                this.rootCaption[PdfNames.Location] = value != null ? new PdfCosString(value) : null;
+                this.rootCaption[PdfNames.Location] = CreateTextValue(value);
         	}
         }
 
@@ -71,7 +66,7 @@
                 return this.rootCaption.GetKeyValueAsString(PdfNames.Reason, "");  
             }
             set {
-                this.rootCaption[PdfNames.Reason] = value != null ? new PdfCosString(value) : null;
+                this.rootCaption[PdfNames.Reason] = CreateTextValue(value);
             }
         }
 
@@ -80,7 +75,7 @@
                 return this.rootCaption.GetKeyValueAsString(PdfNames.Name, "");  
             }
             set {
-                this.rootCaption[PdfNames.Name] = value != null ? new PdfCosString(value) : null;
+                this.rootCaption[PdfNames.Name] = CreateTextValue(value);
             }
         }
 
@@ -89,8 +84,19 @@
                 return this.rootCaption.GetKeyValueAsString(PdfNames.ContactInfo, "");  
             }
             set {
-                this.rootCaption[PdfNames.ContactInfo] = value != null ? new PdfCosString(value) : null;
+                this.rootCaption[PdfNames.ContactInfo] = CreateTextValue(value);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a signature entry to the value stored under its key.
+        /// Null is stored as null under the key, not as an empty COS string.
+        /// </summary>
+        private static PdfCosString CreateTextValue(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new PdfCosString(value);
         }
     }
 }
